The note editor copes badly with notes that lack text or a subject. A note without a subject description opens under a line that says only "Regarding". If a note arrives without text, typing a space, or typing something and deleting it, can make it count as having unsaved changes. Saving a note with no text gives at best a general "data is invalid" alert.

Leave the subject line out when there is nothing to name. Treat missing, empty and white-space-only text alike when looking for changes. Refuse to save a note without text, say plainly why, and return the user to the editor.

The page builds its heading by joining "Regarding " to `note.Subject?.SubjectDescription`. The null-conditional operator shows that a missing subject is expected, but it only prevents an exception. The concatenation treats null as nothing, so the user gets "Regarding " with no object. A subject whose description is empty or only spaces ends the same way.

The second gap is in how the edited copy gets its body. `RebuildNote` assigns `_input.Text` straight to `builder.Body`, and `IsDirty` is simply `!_originalNote.Equals(Note)`. The editor is seeded from `note.Body`, which may be null, but once a user has typed and deleted something the control holds an empty string. The screen looks as it did at the start, yet the copy carries a different value from the baseline.

Take a note whose `Body` is null. The user types "a" and deletes it, so `_input.Text` is "". Today the rebuilt note gets "" and is compared with an original that holds null. `Equals` probably compares the bodies as ordinary strings, in which case `IsDirty` is true although nobody has written anything. With the new lines both values count as no text, the rebuilt note gets the original null back, and the body no longer makes the two notes differ.

I want one definition of "no text" for the whole page, so a small `HasText` helper wraps `string.IsNullOrWhiteSpace`, and the subject description, the body comparison and the save check all use it. If each place had its own test, one might accept a single space that another rejects, and the page would contradict itself.

The correction belongs where the body is assigned, not inside `IsDirty`. `Note` is publicly readable and is also what goes to validation and to `SaveNote`, so a special case in the comparison alone would leave the copy holding a stray empty string. By choosing the body in `GetEditedBody`, I keep `IsDirty` as a plain comparison, and everything that reads `Note` gets the same answer. That property only needs a comment saying why blank text does not trip it.

The simpler alternative is to turn every blank into null, or every null into "". I reject both, because a note could then differ from its original before the user has changed anything: an original body of "" would be rebuilt as null, or the reverse. Handing back the original's own value works for null, "" and " " alike, and it favours none of them as the correct way to store an absent text.

The rule applies only when both sides are blank. If the original body is "Call back" and the user clears the editor, the original has text, so `GetEditedBody` returns "" and the note still differs from its baseline. That matters, because clearing real text is a real change and must not vanish without notice. Any text with a visible character passes through exactly as typed, including leading and trailing spaces; I am not trimming what people write.

Saving needs its own answer. At present `AllowSave` relies on `ValidateNote` alone, and the only message it can give is "Your data is invalid, please correct it and save again". For an empty editor that does not say what to correct. Whether `ValidateNote` rejects a blank body at all still has to be checked; if it does not, a blank body would be allowed through. A check placed ahead of it settles both cases, and the existing validation and its alert stay in place for everything else.

The order inside `AllowSave` matters. The check comes after `RebuildNote()`, so `Note.Body` reflects the current text. It is blank exactly when the editor is blank: either the original blank comes back or the typed blank does. With "   " typed over a null body, the present lines hand "   " to the validator. The new lines restore null, show the "Note is empty" alert and return false. After the alert I call `_input.FocusOnMainThread()`, as `OnAppearing` already does, so the user can start typing at once.

One consequence is deliberate: a note that came without text and was never touched is now refused on save as well, even if the validator would accept it. Saving nothing is not useful, and since blank text does not mark the note as changed, leaving the page should not raise a question about unsaved work on that account. Clearing a note that had text and pressing save is refused too, so the editor is not a way to blank out an existing note.

Hiding the heading has a small layout effect. The editor's margin is 8 on the left, right and bottom but 0 at the top, because the label above supplies the spacing. An invisible label takes no room in a `StackLayout`, so the editor would sit flush against the top edge. I therefore give it a top margin of 8 only when there is no subject to show. For a description such as "Monthly review" the label still reads "Regarding Monthly review" and the top margin stays 0. The constructor's signature does not move, so the navigation service can go on opening the page with `new NoteEditorPage(note)`.

Tests should pin down originals of null, "" and " " against blank input, expecting `IsDirty` to be false each time, and an original of "Call back" cleared to "", expecting true. A blank save should return false without reaching `ValidateNote`, while a non-blank note that fails validation should still get the general alert. For the heading, a null subject and a blank description should both hide the label, and an ordinary description should leave it visible. The comment at the top of the file describes the change comparison and the save steps, so it has to state the new rules too.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal editor for one note's body and keeps Note as a fresh copy, rebuilt through the
  * note's builder on every text change. The page compares that copy with the note it was given to
- * decide whether there are unsaved changes. Saving first rebuilds and validates the note, then
- * sends it to the recordings store only when it differs from the original. A validation failure or
- * an ApiException shows an alert and returns false, so the save does not go through.
+ * decide whether there are unsaved changes. Null, empty and white-space-only text all count as no
+ * text: a note that came without text and still has none keeps its original body.
+ * Saving first rebuilds the note, refuses it when it has no text, and validates it. It then sends
+ * the note to the recordings store only when it differs from the original. A note without text, a
+ * validation failure or an ApiException shows an alert and returns false, so the save does not go
+ * through. The line that names the subject is hidden when there is no description to show.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +40,15 @@
 
 			Title = "New Note";
 
+			var subjectDescription = note.Subject?.SubjectDescription;
+			var hasSubject = HasText(subjectDescription);
+
 			_label = new Label()
 			{
-				Text = "Regarding " + note.Subject?.SubjectDescription,
+				// Without a description the line would read "Regarding" and stop there, so it is
+				// not shown at all.
+				IsVisible = hasSubject,
+				Text = "Regarding " + subjectDescription,
 				Margin = new Thickness(12),
 				HorizontalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.StartAndExpand
@@ -48,7 +57,9 @@
 			_input = new Editor()
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(8, 0, 8, 8),
+				// The label's margin normally keeps the editor off the top edge. With the label
+				// hidden, the editor has to bring that space itself.
+				Margin = new Thickness(8, hasSubject ? 0 : 8, 8, 8),
 				Text = note.Body
 			};
 			_input.Effects.Add(new EditorWithoutUnderlineEffect());
@@ -72,6 +83,8 @@
 		}
 
 
+		// Blank text typed into a note that came without text does not count as a change, because
+		// GetEditedBody gives such a note its original body back.
 		public override bool IsDirty => !_originalNote.Equals(Note);
 
 		protected override async Task<bool> AllowSave()
@@ -79,6 +92,15 @@
 			// Rebuilds before validating so the check sees the editor's latest text, not the copy
 			// from the last TextChanged event.
 			RebuildNote();
+
+			// The general alert below cannot say what is wrong. Missing text is a case the page can
+			// name, so it is caught first and the user is put back into the editor.
+			if (!HasText(Note.Body))
+			{
+				await DisplayAlert("Note is empty", "Please write some text before you save this note", "Ok");
+				_input.FocusOnMainThread();
+				return false;
+			}
 
 			if (!App.Data.Recordings.ValidateNote(Note))
 			{
@@ -109,9 +131,30 @@
 		private void RebuildNote()
 		{
 			var builder = Note.ToBuilder();
-			builder.Body = _input.Text;
+			builder.Body = GetEditedBody();
 
 			Note = new Note(builder);
 		}
+
+		// Returns the body for the rebuilt note, based on the text now in the editor.
+		private string GetEditedBody()
+		{
+			var text = _input.Text;
+
+			// The editor holds an empty string once typed text is deleted again, while the note may
+			// have come with null. Neither is text, so the original value is kept as it was. Text
+			// that is cleared from a note that had some is a real change and is passed on.
+			if (!HasText(text) && !HasText(_originalNote.Body))
+				return _originalNote.Body;
+
+			return text;
+		}
+
+		// The page's single rule for whether there is anything to read in a value. The subject
+		// line, the comparison of bodies and the check before saving all rely on it.
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
 	}
 }
